Autosave of the player cannot be controlled while the game is running. It is always on and always runs at a one-second pace, so a scene that needs steady frames or a settled save slot has no way to hold it back. Let other code switch autosave off and on again, and choose a longer pause between saves, never shorter than today's second. Switching off must prevent any further automatic save, and switching on must resume for the current player. There should only ever be one save loop, including after the player is assigned again. Defaults stay as they are.

The class already has the idea of an autosave switch, but nobody outside can reach it. `_ISAUTOSAVE` is a private field that starts as true, and the pause in `CheckDirtyData` is a literal `1f`. Every assignment of `GamePlayer` therefore leads to a loop that calls `PersistData` for slot 99 each second. Going by the header, each of those calls serializes, compresses, encrypts and writes the whole player, which is real work to repeat at a moment when the game would rather not do it.

Simply making the field writable would not give a switch that behaves well. The present loop saves first, then looks at the flag, then waits. Suppose the loop makes a pass at second 10 and the flag goes false at 10.4. The loop wakes at 11, goes back to the top, calls `PersistData` once more and only then reaches the `break`. Whoever turned autosave off to keep the slot still gets one more write after asking for none. The flag has to be tested between the wait and the next save, so I move it into the `while` condition. With the same timing, the loop wakes at 11, finds the condition false and ends without saving.

The second trap is switching off and on again inside one wait. If the flag goes false at 10.4 and true at 10.6, the sleeping loop never notices: it wakes at 11, sees true and carries on. Turning autosave on has to start a loop, because after a longer break none is left, so now two of them run side by side. The setter of `GamePlayer` already has this weakness today, since each assignment starts another loop and nothing ends the earlier one. As `CheckDirtyData` reads the shared `player` field, two assignments mean the same newest player is written to slot 99 by two loops.

I solve both with a number for each loop. `StartAutoSave` raises `_autoSaveLoopID` and hands the new value to `CheckDirtyData`, which keeps going only while its own number is the current one. In the example, loop 1 is asleep when loop 2 starts at 10.6; at 11 loop 1 compares 1 with 2 and ends, and loop 2 continues alone with its next pass at about 11.6. A second assignment of the player goes the same way, so the extra writes from stacked loops disappear.

A plain "loop is running" flag looks simpler, but it gets the assignment case wrong. If a loop were already running, a new player would have to wait for that loop to wake before its first save, whereas today the new loop begins with a save of its own. With an interval of 30 seconds that delay would matter. Stopping the old coroutine by handle is the other option, but the loop is started through `StartTask`, whose result is not used here, and I would have to check what it returns. The number needs nothing from it.

The interval becomes a property with one second as both default and lower bound. A value of 30 gives passes at roughly 0, 30 and 60 seconds; a value of 0 or 0.2 is raised to 1. Without that bound, a zero would make the loop save on practically every frame, which is the opposite of what the option is for. The loop reads the value when it begins a wait, so a wait already under way finishes at its old length. I accept that and state it in the comment, since restarting the loop on every change of the interval would also trigger a save each time.

Switching on needs a player to save. `CheckDirtyData` reads `player.IsDirty` at once, so the new setter starts a loop only when `player` is not null. If there is none yet, the next assignment finds the flag true and starts the loop itself. Setting the switch to the value it already has does nothing, so repeated calls neither save nor restart the wait. A player assigned while autosave is off is kept and picked up on resume.

I leave the two saves in the loop body alone. The second `PersistData` call runs whether or not the player is dirty, and also when `isSaveDisable` is set, which looks odd next to the check above it. Dropping it would change which states reach the disk, and some changes to the player may never set the flag. That is a separate question from pausing.

Existing callers need no adjustment. The loader assigns `GamePlayer` and then reads and sets members on it, and the property keeps its type and its getter. With the switch untouched, a single assignment still gives a save to slot 99 followed by one each second. The comments that promise a fixed second, or a stop after one pass, have to change with the code.

A test should count the saves, which is possible by overriding the virtual `PersistData`. It should pin down that no save follows switching off, that off and on within one wait leaves one loop, that two assignments leave one loop, that switching on without a player raises nothing, and that an interval of 0 reads back as 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the current Player and the default server identity in m_GB_DEFAULT, and saves the player
- * to local disk. Setting GamePlayer starts a coroutine that calls PersistData about once a second
- * while autosave is on. PersistData serializes the player's dictionary to JSON, gzips it,
+ * to local disk. Setting GamePlayer starts a coroutine that calls PersistData every
+ * AutoSaveInterval seconds, one by default, for as long as IsAutoSave is on. PersistData
+ * serializes the player's dictionary to JSON, gzips it,
  * Base64-encodes it, encrypts that text and writes its UTF-8 bytes to the game state path with the
  * slot id appended. is_writing is raised before the write and lowered once OnWriteBytesComplete has
  * ended it, and the loop reads it to hold back the dirty-check save.
@@ -31,7 +32,14 @@
 	
 	private bool is_writing;
 
+	private const int AUTOSAVE_SLOT = 99;
+	private const float MIN_AUTOSAVE_INTERVAL = 1f;
+
 	private bool _ISAUTOSAVE = true;
+	private float _autoSaveInterval = MIN_AUTOSAVE_INTERVAL;
+
+	// Number of the newest save loop; a loop that holds an older number ends itself.
+	private int _autoSaveLoopID;
 
 	private delegate void OnAuthenticationDone (bool success);
 
@@ -61,16 +69,43 @@
 	}
 
 	/// <summary>
-	/// Each assignment starts a new save loop that writes to slot 99.
+	/// While autosave is on, each assignment starts a new save loop that writes to slot 99 and
+	/// replaces the loop before it. While autosave is off, the player is only kept.
 	/// </summary>
 	public Player GamePlayer {
 		get {return player;} 
 		set{ 
 			player = value;
 			if(_ISAUTOSAVE) {
-				this.StartTask(CheckDirtyData(99));
-			}
-		}
+				StartAutoSave();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches autosave at runtime. After switching off, a waiting loop ends without another
+	/// save. Switching on starts a new loop, which begins with a save, if there is a player.
+	/// </summary>
+	public bool IsAutoSave {
+		get {return _ISAUTOSAVE;}
+		set {
+			if (_ISAUTOSAVE == value) {
+				return;
+			}
+			_ISAUTOSAVE = value;
+			if (_ISAUTOSAVE && player != null) {
+				StartAutoSave();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds between two autosaves. Values below one second are raised to one second. A wait
+	/// that has already begun keeps its old length.
+	/// </summary>
+	public float AutoSaveInterval {
+		get {return _autoSaveInterval;}
+		set {_autoSaveInterval = Mathf.Max (value, MIN_AUTOSAVE_INTERVAL);}
 	}
 
 	public bool IsCorrupt {
@@ -80,22 +115,27 @@
 	
 	
 	/// <summary>
-	/// Repeats once a second while _ISAUTOSAVE is true and stops after one pass otherwise. The
-	/// dirty-check save is skipped while a write is in progress or saving is disabled.
-	/// </summary>
-	private IEnumerator CheckDirtyData (int slotID) {
-		while (true) {
+	/// Repeats every _autoSaveInterval seconds while _ISAUTOSAVE is true and loopID is the newest
+	/// loop. Both are checked after each wait, before anything is saved. The dirty-check save is
+	/// skipped while a write is in progress or saving is disabled.
+	/// </summary>
+	private IEnumerator CheckDirtyData (int slotID, int loopID) {
+		while (_ISAUTOSAVE && loopID == _autoSaveLoopID) {
 			if (player.IsDirty && !is_writing && !player.isSaveDisable) {
 				PersistData (slotID);
 			}
 			PersistData(slotID);
-			if (_ISAUTOSAVE) {
-				yield return new WaitForSeconds (1f);
-			} else {
-				break;
-			}
+			yield return new WaitForSeconds (_autoSaveInterval);
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Starts a save loop under a new number, which retires any loop that is still waiting.
+	/// </summary>
+	private void StartAutoSave () {
+		_autoSaveLoopID++;
+		this.StartTask(CheckDirtyData(AUTOSAVE_SLOT, _autoSaveLoopID));
 	}
 
 	/// <summary>
